When a block reaches the model with some of its members left out, the warning gives only a number, for example that 4 members did not arrive. A user with a large block cannot tell whether beams, plates, framings or a nested block are gone, nor whether a member failed to be written or points at something the model does not have. The warning should say how many of each kind are left out, tell those two causes apart for line and surface members, and give nested blocks by the name their own warnings use. Which members are kept must not change.

For each block, the present code walks the members, adds a reference for each one that has an id in the model, and bumps an integer called lost for the rest. At the end a single warning prints that integer. The warning therefore knows how many members are gone, but everything else the switch knew at the moment of the loss has been thrown away.

That matters because the places that raise the count mean different things. A line member with an AppId that mirror.Members does not contain is a reference to something the model lacks. A line member without an AppId that gets no ids back from lineIds is one that never got a row. A nested block counts as lost when its key is not yet in inStream. All three come out as the same plus one, and the user has to work backwards from the total.

The warning also sends the reader to "the warnings above". For a member that was never written, an earlier warning probably explains it. For one whose AppId is simply absent, this branch says nothing of its own, so the pointer may lead nowhere useful. Marking those members in the text gives the reader the cause directly, without my having to assume what the rest of the run has already reported.

I want to keep the loss as a small record instead of a number: the kind of each lost member, whether it carried an id that is missing from the model, and the names of nested blocks. The total is then derived from the record, so the number and the breakdown cannot disagree. A separate integer per kind would also work, but it needs several locals in a loop body that is already long, and the wording would end up in the middle of the switch.

The other obvious route is one warning per lost member. I decide against it because a block with fifty missing lines would produce fifty messages and bury the rest. One sentence per block with counts by kind stays readable at any size. I also leave out the members' keys: a key is an identifier for matching and probably means little to somebody reading a warning, whereas "2 line members" tells them where to look.

For the kind I use AnyMemberRef.Types.Kind, since the switch already passes exactly those values when it adds a reference. Each branch then names the same kind whether it succeeds or fails, and the words for the user sit in one place. Framings are always recorded as not missing, because that branch only asks framingId and has no AppId check to base a distinction on.

Nested blocks deserve a name, and it has to be the right one. The loop calls a block names[defHex] ?? block.Key, which can differ from the Name on the nested object itself, for instance when two instances of a definition disagree. If the outer warning used the nested object's own name, it could mention a block that no other message mentions. So I remember the name each block goes by, keyed by the same hex that the nested branch looks up. If a nested block has not come up yet in the list, its own name is used, and failing that its key.

Take a block "Bay" holding two lines that get no ids, one line with an AppId the model lacks, and a nested "Stair" that ended up with no members. Today the text is: Block "Bay": 4 of its members did not reach the model (see the warnings above): left out of it. With the change it becomes: Block "Bay": 4 of its members did not reach the model (see the warnings above); left out of it: 2 line members, 1 line member not found in the model, block "Stair". The total is still 4, and the opening words are the same up to the closing bracket.

A second case is one lost surface without an AppId, beside members that all arrive. Today it reads as 1 of its members; afterwards the sentence ends with "1 surface member", in the singular. Two nested instances of one definition share a name, so printing it twice would look like a mistake. They are counted together, as in 2 blocks "Stair". Kinds appear in the order in which the block first loses one of each, and nested blocks come last.

The behaviour around the warning stays put. The condition is still that at least one member is lost, the references added to the row are the same, and a row with no members still gets its separate message that it has no member in the model and is left out. A block that loses everything therefore still produces both messages, the first of which now says what the everything was.

No signature changes. The run that builds the binding commands passes its three id functions and takes the rows and the definition removals back, and none of that is touched. What a caller can notice is the wording of this one warning, including a semicolon where a colon stood. A test elsewhere that compares the full sentence would need updating, and that still has to be checked; one that looks for "did not reach the model" keeps passing.

A test should pin the full sentence for the mixed "Bay" block, since that covers the total, the split by cause and the nested name at once. Beyond that I would cover a single loss for the singular form, two nested instances with one name, a nested block whose name differs from the one chosen for its definition, and a block that loses nothing and so gets no such warning. It is also worth asserting that the row's members are the same references in the same order, because the change is only meant to alter what the user is told.

@@ -194,12 +194,16 @@
         var built = new List<(string Hex, BlockInstance Row)>();
         var inStream = new HashSet<string>(StringComparer.Ordinal);
 
+        // The name each block goes by in its own warnings, so a block that holds it says the same one.
+        var toldAs = new Dictionary<string, string>(StringComparer.Ordinal);
+
         var detachedSeen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var block in blocks)
         {
             var hex = U(block.Key);
             var defHex = U(Blocks.DefinitionKey(block));
             var defName = names[defHex] ?? block.Key;
+            toldAs[hex] = defName;
 
             // Said once per name.
             if (block.ByTransform && detachedSeen.Add(defName))
@@ -214,8 +218,9 @@
                 Orientation = Wire.Orientation(block.Orientation),
             };
 
-            // Members that did not reach the model are counted; the block keeps the rest.
-            var lost = 0;
+            // Members that did not reach the model are noted by kind for one warning; the block
+            // keeps the rest.
+            var lost = new LostMembers();
             foreach (var member in block.Members)
             {
                 switch (member.Value)
@@ -226,18 +231,18 @@
                     // its line ids come from lineIds, and an empty result counts the member as
                     // lost.
                     var ids = spec.AppId is not null ? (mirror.Members.ContainsKey(spec.AppId) ? [spec.AppId] : (IReadOnlyList<string>)[]) : lineIds(spec);
-                    if (ids.Count == 0) lost++;
+                    if (ids.Count == 0) lost.Add(AnyMemberRef.Types.Kind.Line, missing: spec.AppId is not null);
                     foreach (var sid in ids) Add(AnyMemberRef.Types.Kind.Line, sid);
                     break;
                 case SurfaceSpec ss:
                     var sid2 = ss.AppId is not null ? (mirror.Surfaces.ContainsKey(ss.AppId) ? ss.AppId : null) : surfaceId(ss);
-                    if (sid2 is null) { lost++; break; }
+                    if (sid2 is null) { lost.Add(AnyMemberRef.Types.Kind.Surface, missing: ss.AppId is not null); break; }
                     Add(AnyMemberRef.Types.Kind.Surface, sid2);
                     break;
                 case FramingSpec fr:
                     var fid = framingId(fr);
                     if (fid is not null) Add(AnyMemberRef.Types.Kind.Framing, fid);
-                    else lost++;
+                    else lost.Add(AnyMemberRef.Types.Kind.Framing, missing: false);
                     break;
                 case BlockSpec inner:
                     // An inner block is referenced only once it is in the stream itself.
@@ -245,12 +250,13 @@
                     // Blocks are visited in list order, so an inner block must come earlier in the
                     // list than the block holding it; otherwise it counts as lost here.
                     if (inStream.Contains(innerHex)) Add(AnyMemberRef.Types.Kind.BlockInstance, innerHex);
-                    else lost++;
+                    // One not yet come by in the list goes by its own name, else its key.
+                    else lost.AddBlock(toldAs.GetValueOrDefault(innerHex) ?? inner.Name ?? inner.Key);
                     break;
                 }
             }
-            if (lost > 0)
-                o.Warnings.Add($"Block \"{defName}\": {lost} of its members did not reach the model (see the warnings above): left out of it.");
+            if (lost.Count > 0)
+                o.Warnings.Add($"Block \"{defName}\": {lost.Count} of its members did not reach the model (see the warnings above); left out of it: {lost.Describe()}.");
             if (row.Members.Count == 0)
                 o.Warnings.Add($"Block \"{defName}\" has no member in the model; left out.");
             else
@@ -408,6 +414,50 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// The members one block's row goes without, told by kind for the block's warning. A member that
+    /// refers to a row by the model's own id, where the model has no such row, is told apart from
+    /// one that was not written.
+    /// </summary>
+    private sealed class LostMembers
+    {
+        private readonly List<(AnyMemberRef.Types.Kind Kind, bool Missing)> _members = [];
+        private readonly List<string> _blocks = [];
+
+        public int Count => _members.Count + _blocks.Count;
+
+        /// <summary>A line, surface or framing; missing where the id it carries is not in the model.</summary>
+        public void Add(AnyMemberRef.Types.Kind kind, bool missing) => _members.Add((kind, missing));
+
+        /// <summary>A nested block, by the name its own warnings use.</summary>
+        public void AddBlock(string name) => _blocks.Add(name);
+
+        /// <summary>Such as: 2 line members, 1 surface member not found in the model, block "Stair".</summary>
+        public string Describe()
+        {
+            // Grouping keeps the order in which the block lost the first of each.
+            var parts = _members.GroupBy(m => m)
+                .Select(g => Counted(g.Key.Kind, g.Count()) + (g.Key.Missing ? " not found in the model" : ""))
+                .ToList();
+            // Instances of one definition share its name, so they are counted under it.
+            parts.AddRange(_blocks.GroupBy(b => b, StringComparer.Ordinal)
+                .Select(g => g.Count() == 1 ? $"block \"{g.Key}\"" : $"{g.Count()} blocks \"{g.Key}\""));
+            return string.Join(", ", parts);
+        }
+
+        private static string Counted(AnyMemberRef.Types.Kind kind, int count)
+        {
+            var word = kind switch
+            {
+                AnyMemberRef.Types.Kind.Line => "line member",
+                AnyMemberRef.Types.Kind.Surface => "surface member",
+                AnyMemberRef.Types.Kind.Framing => "framing",
+                _ => "member",
+            };
+            return count == 1 ? $"1 {word}" : $"{count} {word}s";
+        }
+    }
+
     private static bool Same(BlockInstance have, BlockInstance want)
     {
         if (!Wire.SameUuid(have.Definition, want.Definition) || have.Detached != want.Detached
